The shop test is one long case: coin packs, ticket purchase, running out of coins and the unpaid coin purchase all follow each other, so the first failed check hides everything after it. A wrong number of coin packs says nothing about whether tickets still sell. The gacha test has a similar blur: if the roulette never reaches its result, the test simply carries on, and it does not pin what receiving the mission pays. Please make each shop behaviour fail on its own and have the gacha test stop at the step that broke, keeping every existing check.

The shop case walks through four behaviours in a row. It counts the coin packs, buys tickets until the coins are gone, tries once more and lands on the coin tab, then answers the age question and meets a store that reports nothing paid. Each of these is a separate promise to the player, yet they share a single `[Fact]`, so the runner can only report one result for all of them.

The consequence is easiest to see with the pack count. Suppose the server's table offers 7 packs instead of 8. Under the present lines `Assert.Equal(8, ...)` throws before the item tab is even opened, and whether the tickets sell, whether the shortage is handled and whether an unpaid purchase credits anything all go unanswered. With the behaviours separated, only the listing case fails on that count, and the other three still run to their own conclusions.

I split it into four cases: the list of packs, the sale of tickets, the offer of the coin tab when the coins run short, and the coin purchase that stays unpaid. `ShopSellsTheTicketsForCoins` keeps its name, because the sale is what that name describes. Its long comment is divided so that each case carries the sentence that belongs to it.

The shared steps need a home. There is already a section for the way to a screen, with `ToStoryMap` and `Enter` in it, so `ToShop` and `ToShopItems` fit there naturally. `ToShop` goes from the story map to the shop and waits for `GemItem0001`, just as the long case does now. `ToShopItems` builds on it by opening the item tab and waiting for `ItemItem0000`.

The body of the `foreach` becomes `BuyTickets(int left)`. It taps the pack, confirms, waits until the balance equals `left`, asserts it, and then closes the thanks. Keeping the assertion inside the helper matters: the two later cases depend on the balance being exactly 0, and a purchase that went wrong on the way should stop them there instead of leading to a confusing failure further on. The calls with 100 and then 0 give the same sequence as the loop over `{ 100, 0 }`.

That does mean the cases are not independent in every respect. If the server charged 99 coins, the balance would be 101 where 100 is expected, and the sale, the shortage and the unpaid case would all fail in `BuyTickets`. I accept that, because running out of coins through the shop is a genuine precondition of the last two. The failure at least points at the purchase helper, and the listing case is untouched by it.

An alternative for the unpaid case is to start from the coin tab that the shop opens on, with 200 coins still in hand. That would be shorter, but it would quietly stop covering the purchase from the tab offered after a shortage, which the long case does exercise. So the new case empties the purse first, makes the failing try, answers the popup, and lets 30 frames pass before tapping `GemItem0001`. Those are the same steps, in the same order, that lead there today. The final balance it compares with is still 0.

In the shortage case the order of the checks matters as well. `csShopGem` must be present and `csShopItem` absent straight after the confirmation, before the 30 frames run, and the balance is read after them. I leave those lines where they are and only let the case finish after the balance check, with its own `NoException()`.

The gacha case has a different weakness. The loop that waits for the roulette ends in two ways: the title's alpha reaches 1, or 300 frames have passed. Nothing afterwards tells the two apart, so the test goes on to press OK either way. Say the title is stuck at an alpha of 0.5: the present loop runs its 300 frames, drops out, and the test calls `OnOKResultMulti` on a result that is not fully shown. Any failure would then surface later, or possibly not at all.

I look the label up once, keep the loop's limit and condition, and assert afterwards that the alpha is at least 1. With a stuck 0.5 the test now stops right at the roulette; with an alpha of 1 the loop ends as before and the assertion passes. The comparison mirrors the loop's own exit condition, so it demands nothing beyond what the loop is waiting for. Raising the limit instead would only postpone the same silence.

The mission reward deserves a firm check too. At present the test waits for `items.StardustTicket == 1` and closes the page. Whether `GameRun.Until` itself fails when its time runs out still has to be checked, but the purchase steps already follow such a wait with an assertion of the same value, and I do likewise here. I also assert that the balance is still 200, the amount a returning player has on reaching the item tab, so that a mission which began to pay coins would be noticed at the mission and not be mistaken for the draw's coin.

The price of the split is time: each of the four shop cases now starts the game and travels to the shop by itself, where one start served all of them. Sharing a running game between cases would save that, but it would bring back the dependence on order that I am trying to remove. `ToStoryMap` prepares a player directory on each call, so every case probably gets its own clean state, which is exactly what a balance of 200 at the start relies on.

What the cases should pin down, then, is 8 packs in the list, balances of 200, 100 and 0 during the sale, the coin tab in place of the item tab at 0 coins, and no coins credited without payment. On the gacha side it is one ticket and no coins from the mission, and a visible result before OK is pressed. No expected value changes, and the age question and the store steps keep their present form.

@@ -9,38 +9,53 @@
 // the sales, the missions and the draws are the server stand-in's.
 public class JobShopTests : GameTest
 {
-	// The shop lists the server's coin packs; the tickets are bought with coins that the server charges. When
-	// the coins run short, the next try offers the coin tab instead, where buying coins asks the age first and
-	// then the store, which answers unpaid: nothing is credited.
+	// The shop opens on the server's coin packs.
+	[Fact]
+	public void ShopListsTheServersCoinPacks()
+	{
+		ToShop();
+		Assert.Equal(8, Object.FindObjectsOfType<csShopGemListItem>().Length);	// t_coins on sale
+		NoException();
+	}
+
+	// The tickets are bought with coins that the server charges.
 	[Fact]
 	public void ShopSellsTheTicketsForCoins()
 	{
-		ToStoryMap();
-		Program.Command("call csStoryMapThiefViaCoverFlowController.OnMoveShop");
-		Enter("Shop");
-		GameRun.Until(() => GameObject.Find("GemItem0001") != null);
-		Assert.Equal(8, Object.FindObjectsOfType<csShopGemListItem>().Length);	// t_coins on sale
+		ToShopItems();
+		Assert.Equal(200, C.GM().GameInfo.StatusInfo.Coin);	// 100, and 100 from the map's login draw
+		BuyTickets(100);
+		BuyTickets(0);
+		NoException();
+	}
 
-		Program.Command("call csShopPage.OnTabItem");
-		GameRun.Until(() => GameObject.Find("ItemItem0000") != null);
-		Assert.Equal(200, C.GM().GameInfo.StatusInfo.Coin);	// 100, and 100 from the map's login draw
-		foreach (int left in new[] { 100, 0 })
-		{
-			Program.Command("tap ItemItem0000");	// "5 tickets" for 100 coins
-			Program.Command("call csPopup.OnYes");
-			GameRun.Until(() => C.GM().GameInfo.StatusInfo.Coin == left);
-			Assert.Equal(left, C.GM().GameInfo.StatusInfo.Coin);
-
-			Program.Frames(10);	// the question closes
-			Program.Command("call csPopup.OnOk");	// the thanks
-			GameRun.Until(() => GameRun.Popups().Length == 0 && GameObject.Find("ItemItem0000") != null);
-		}
+	// When the coins run short, the next try offers the coin tab instead.
+	[Fact]
+	public void ShopOffersTheCoinTabWhenTheCoinsRunShort()
+	{
+		ToShopItems();
+		BuyTickets(100);
+		BuyTickets(0);
 		Program.Command("tap ItemItem0000");
 		Program.Command("call csPopup.OnYes");	// "not enough coins: buy some?"
 		Assert.NotNull(Object.FindObjectOfType<csShopGem>());	// the coin tab instead
 		Assert.Null(Object.FindObjectOfType<csShopItem>());
 		Program.Frames(30);
 		Assert.Equal(0, C.GM().GameInfo.StatusInfo.Coin);
+		NoException();
+	}
+
+	// On the coin tab offered for want of coins, buying coins asks the age first and then the store, which
+	// answers unpaid: nothing is credited.
+	[Fact]
+	public void ShopCreditsNoCoinsLeftUnpaid()
+	{
+		ToShopItems();
+		BuyTickets(100);
+		BuyTickets(0);
+		Program.Command("tap ItemItem0000");
+		Program.Command("call csPopup.OnYes");	// to the coin tab
+		Program.Frames(30);
 
 		Program.Command("tap GemItem0001");	// 100 coins
 		Program.Command("call csAgeVerificationPopup.OnSelectYear");
@@ -74,6 +89,8 @@
 		GameRun.Until(() => Object.FindObjectsOfType<csGachaThiefTabMissionItem>().Length == 3);	// t_gacha_mission
 		Program.Command("call csGachaThiefMissionPage.OnReceiveAll");
 		GameRun.Until(() => items.StardustTicket == 1);
+		Assert.Equal(1, items.StardustTicket);
+		Assert.Equal(200, C.GM().GameInfo.StatusInfo.Coin);	// the mission pays no coins
 		Program.Command("call csGachaThiefMissionPage.OnClose");
 		GameRun.Until(() => Object.FindObjectOfType<csGachaThiefMissionPage>() == null);
 		Assert.True(GameObject.Find("_buttonSingle").GetComponent<UIButton>().isEnabled);
@@ -86,8 +103,10 @@
 		Program.Command("call csThiefGachaStardustPopop.OnSkipHowTo");
 		GameRun.Until(() => draw.transform.Find("_widgetRouletteStopButton").gameObject.activeSelf);
 		Program.Command("call csThiefGachaStardustPopop.OnStopRoulette");
-		for (int i = 0; i < 300 && draw.transform.Find("_labelStardustResultMultiTitle").GetComponent<UILabel>().alpha < 1; i++)
+		UILabel title = draw.transform.Find("_labelStardustResultMultiTitle").GetComponent<UILabel>();
+		for (int i = 0; i < 300 && title.alpha < 1; i++)
 			EngineLoop.RunFrame();	// the roulette slows down to the result, the card turns up
+		Assert.True(title.alpha >= 1);	// the result shows, the frames did not just run out
 		Program.Command("call csThiefGachaStardustPopop.OnOKResultMulti");
 		GameRun.Until(() => draw == null);
 
@@ -126,6 +145,36 @@
 		_server = GameRun.StartAtStoryMap(_dir);
 	}
 
+	// The shop from the story map, on the coin tab it opens with.
+	void ToShop()
+	{
+		ToStoryMap();
+		Program.Command("call csStoryMapThiefViaCoverFlowController.OnMoveShop");
+		Enter("Shop");
+		GameRun.Until(() => GameObject.Find("GemItem0001") != null);
+	}
+
+	// The shop's item tab, where the tickets are.
+	void ToShopItems()
+	{
+		ToShop();
+		Program.Command("call csShopPage.OnTabItem");
+		GameRun.Until(() => GameObject.Find("ItemItem0000") != null);
+	}
+
+	// Buys "5 tickets" for 100 coins on the item tab; the server leaves the player the given coins.
+	void BuyTickets(int left)
+	{
+		Program.Command("tap ItemItem0000");
+		Program.Command("call csPopup.OnYes");
+		GameRun.Until(() => C.GM().GameInfo.StatusInfo.Coin == left);
+		Assert.Equal(left, C.GM().GameInfo.StatusInfo.Coin);
+
+		Program.Frames(10);	// the question closes
+		Program.Command("call csPopup.OnOk");	// the thanks
+		GameRun.Until(() => GameRun.Popups().Length == 0 && GameObject.Find("ItemItem0000") != null);
+	}
+
 	void Enter(string scene)
 	{
 		GameRun.Until(() => Application.loadedLevelName == scene);
